When groups are built from old-format users, every entry in the list that is passed in gets a generated name made of a user type label and a number. Entries that were in the list beforehand lose the name they had, so a meaningful name cannot survive. Callers should be able to ask for existing names to be kept. Generated names must then not repeat a kept name or each other, and entries with a blank name should still receive one. Callers that do not ask for this must get the same names as today.

GetGroupsAndUsers does two things to the list it receives. It appends one GroupWithUsers per set of matching users, then walks the list by Type and writes a Name on each entry. The second step runs over permissionsGroups as a whole, not over what was just appended, and the comment above it says so: numbering covers any entries that were there before the call. The assignment to user.Name is unconditional, so whatever name such an entry had is gone afterwards.

That is reasonable when the list starts empty or holds only unnamed entries, and wrong when somebody has given a group a name worth keeping. The updater that uses this helper calls GetGroupsAndUsers with the list as its only argument. Whether that list can already hold named groups at that point still has to be checked, so I do not want to decide on its behalf. The safe shape is an option that is off by default: an optional bool parameter, keepExistingNames, which leaves that call compiling and giving the names it gives today.

The first question is how to tell an old entry from a new one. Testing for a blank Name during the naming step is tempting, but the GroupWithUsers constructor may well put something in Name itself, and then a fresh group would be mistaken for one to preserve. So I make the decision before the append loop starts, while the list holds only what the caller passed in. At that point I collect the entries that need a name into groupsToName and the names that must survive into takenNames. Each group built in the loop then joins both permissionsGroups and groupsToName, and the naming step works on groupsToName alone.

I considered remembering the starting count and comparing indexes later, or subtracting the kept entries from the list with Except. The index version works but spreads the rule over two places. Except is worse, because it relies on how GroupWithUsers defines equality and drops duplicates, so an entry could silently go unnamed. Building the list up front depends on neither, and it keeps the order: earlier entries first, then new ones as they are appended.

Leaving the kept entries out is not enough by itself, because idx starts at 1 for each type. Suppose the Managers label reads "Managers" and the list holds one manager group named "Managers 2", with two new manager groups to append. Under the present lines the three become "Managers 1", "Managers 2" and "Managers 3", so the existing group is renamed. If I merely skipped it, the new ones would be "Managers 1" and "Managers 2", and the second would clash. With FindFreeNumber checking takenNames, the existing entry stays "Managers 2" and the new ones get "Managers 1" and "Managers 3".

That example also shows a choice: the lowest free number is used, not the one after the highest in use. Continuing after the highest would mean parsing numbers out of names that people may have typed freely, in whatever language the label is translated to. Comparing complete candidate names against a set needs no parsing. A custom name such as "Night shift" blocks no number at all, so a single new manager group beside it becomes "Managers 1", where today the custom name would turn into "Managers 1" and the new group into "Managers 2".

There is a second source of clashes. The label comes from ObtainGroupTypeName and the counter restarts per type, so two types that resolve to the same label both begin at 1 and produce identical names. Translations could cause that, and the method may map several types to one label. In the new mode I add each generated name to takenNames, so the second type moves on to the next free number. I do that only when keepExistingNames is set. Doing it always would change the default result for such types, and the default is meant to stay as it is.

For the default path I want to be sure nothing shifts. KeepsName returns false at once when the flag is off, without reading Name, so groupsToName contains every entry and takenNames is empty. It stays empty because the Add is conditional, which means FindFreeNumber hands back the number it was given. The types, their order and the numbers are then the same as when the loop grouped permissionsGroups directly.

Blank names deserve a decision too. An earlier entry whose Name is null, empty or only white space has nothing to preserve, and leaving it blank would make the result less useful than today's. KeepsName therefore uses string.IsNullOrWhiteSpace, and such an entry is numbered along with the new ones of its type. Name comparison is exact, so "managers 1" does not block "Managers 1"; I accept that, since the two are distinct strings.

Tests should pin the default first: a list with a named manager entry plus new manager groups is renumbered from 1 in list order. With the option on, they should check that "Managers 2" survives while the new groups take 1 and 3, that a custom name survives and uses up no number, and that a blank earlier entry gets a name. One more case should use two types with the same label, if the translations allow it, and expect distinct names. The two comments that describe the naming also have to mention the option, because their present wording would only be true of the default.

@@ -3,7 +3,8 @@
  * holding converted users. The constructor first stores device ids and alarm-excluded device ids
  * on every user and only then groups them. That order matters because OldUserPermissionsComparer
  * compares those ids. GetGroupsAndUsers then appends one entry per set of matching users and names
- * the entries by user type.
+ * the entries by user type. On request, entries that already had a name before the call keep it
+ * and only the remaining ones are named.
  */
 using Calsavex.NIS.Common;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
             grouppedUsers = GroupUsers(users);
         }
 
-        internal void GetGroupsAndUsers(List<GroupWithUsers> permissionsGroups)
+        // With keepExistingNames, entries that are in the list before the call and have a name
+        // keep it, and no generated name repeats a kept one.
+        internal void GetGroupsAndUsers(List<GroupWithUsers> permissionsGroups, bool keepExistingNames = false)
         {
+            // Decided before anything is appended, so that only names the caller passed in are kept.
+            List<GroupWithUsers> groupsToName = permissionsGroups.Where(x => !KeepsName(x, keepExistingNames)).ToList();
+            HashSet<string> takenNames = new HashSet<string>(permissionsGroups.Where(x => KeepsName(x, keepExistingNames)).Select(x => x.Name));
+
             for (int i = 0; i < grouppedUsers.Count; i++)
             {
                 // The group's settings come from its first user; the comparer ensures that every
@@ -39,18 +46,26 @@
                 }
                 gWithUsers.Users = users;
                 permissionsGroups.Add(gWithUsers);
+                groupsToName.Add(gWithUsers);
             }
 
-            // Numbering restarts for each user type and covers every entry in the list, including
-            // any that were there before the call. For example, two manager groups get the
-            // Managers label followed by 1 and 2.
-            foreach (IGrouping<Calsavex.NIS.Common.UserType, GroupWithUsers> userTypeGroup in permissionsGroups.GroupBy(x => x.Type))
+            // Numbering restarts for each user type. By default it covers every entry in the list,
+            // including any that were there before the call. For example, two manager groups get
+            // the Managers label followed by 1 and 2. With keepExistingNames, entries that keep
+            // their name are left out and numbers that would repeat a taken name are skipped.
+            foreach (IGrouping<Calsavex.NIS.Common.UserType, GroupWithUsers> userTypeGroup in groupsToName.GroupBy(x => x.Type))
             {
                 string label = ObtainGroupTypeName(userTypeGroup.Key);
                 int idx = 1;
                 foreach (GroupWithUsers user in userTypeGroup)
                 {
-                    user.Name = $"{label} {idx}";
+                    idx = FindFreeNumber(label, idx, takenNames);
+                    string name = $"{label} {idx}";
+                    user.Name = name;
+                    // User types can share a label, so generated names count as taken as well.
+                    // The default numbering does not look at other types.
+                    if (keepExistingNames)
+                        takenNames.Add(name);
                     idx++;
                 }
             }
@@ -61,6 +76,12 @@
             OldUserPermissionsComparer comparer = new OldUserPermissionsComparer();
             // GroupBy keeps groups in the order in which their first member appears in the list.
             return users.GroupBy(x => x, comparer).Select(group => new List<Calsavex.NIS.Common.User>(group)).ToList();
+        }
+
+        private bool KeepsName(GroupWithUsers group, bool keepExistingNames)
+        {
+            // A blank name is not worth keeping; such an entry is named like a new one.
+            return keepExistingNames && !string.IsNullOrWhiteSpace(group.Name);
         }
 
         private void SetDevicesIdsPerUser(List<Calsavex.NIS.Common.User> users, List<AppObject> appObjects)
@@ -76,6 +97,14 @@
                 user.SetAlarmExcludedDevices(alarmBarFilters);
         }
 
+        // Returns the first number, starting with the given one, whose name is not taken yet.
+        private int FindFreeNumber(string label, int number, HashSet<string> takenNames)
+        {
+            while (takenNames.Contains($"{label} {number}"))
+                number++;
+            return number;
+        }
+
         private string ObtainGroupTypeName(Calsavex.NIS.Common.UserType type)
         {
             if (type == Calsavex.NIS.Common.UserType.Manager)
